When a villager's mission is active, the reminder only repeats the request, for example "¿Ya conseguiste mis 10 de hierrium?". The menu's mission label shows only the description. A failed delivery says "Lo siento aun no cumples los requisitos de la mision" with no detail. The player cannot tell how close they are or what is still missing.

I want the reminder, the mission label and the failed-delivery message to show progress for each requirement: items held against items needed, or whether the island has been found yet. The mission label should stay current while the player gathers.

Each mission's requirements should also be defined in one place. Today they are only spelled out inside the completion check, five times over.

Right now each mission's requirements exist only as literals inside the switch in ComprobarQueMision. Case 0 checks and deletes 50 "Madera" and 20 "Piedra". Case 1 handles 10 "Hierrium", case 2 one "Tlaloctita" and case 4 one "Vinilo". Case 3 walks the ScenesStatus escenas looking for a discovered "ObsidianIsland". Each case repeats the same tail: clear misionesactivas, set misionescompletadas, write "-Sin mision" to MissionText and drop IsMissionActive. Nothing else in the class knows what a mission needs. So nothing can tell the player how far along they are.

That gap shows in three places. The reminder branch of ShowDialog puts misionhacer[misionIdentifier] in the dialog box next to the finish buttons. AddMission writes misiones[misionIdentifier] into MissionText. The failure branch of Dar writes a fixed sorry message. None of the three mentions counts. Take a player holding 30 Madera and 25 Piedra who talks to the first villager. Today they read "¿Ya conseguiste mis 50 de madera y mis 20 de piedra?" and have to open their inventory and do the arithmetic. If they press the give button, they get the generic refusal.

The real fix is to turn the requirements into data. I will add parallel tables indexed like misiones: requisitosItems holds the item names per mission and requisitosCantidades holds the amounts in the same positions. requisitosEscena holds a scene name or null, and requisitosEscenaTexto holds the label shown for that scene. Mission 3 gets empty item arrays and "ObsidianIsland" as its scene. The others get null scenes. I keep the tables private. That way the jagged arrays do not show up as inspector fields, and a stale serialized value cannot override them. Other code in the program reads misiones, misionesactivas and misionescompletadas, but nothing reads the requirement literals, so no public surface changes.

ComprobarQueMision then becomes one path. It returns false for an index outside the tables, which covers the old fall-through past case 4. It asks a requirements check whether every item count and the scene are satisfied. Only then does it delete each item in table order and run the shared completion tail once. The delete order is unchanged: Madera before Piedra. The all-checks-before-any-delete rule also holds, so a player with 60 wood and 10 stone still loses nothing. The scene test moves into a small helper. It walks the same escenas list and returns true for a scene with the given name that is discovered, which matches case 3's nested ifs.

I considered keeping the switch and writing a second switch that formats progress. That would define every requirement twice, and the two copies would drift the first time someone changes an amount. A table that drives both the check and the display is the only way to keep them in step.

For the counts I need "how many does the player hold" and not only the yes/no answer verificarItems gives. verificarItems returns true at the first slot whose name matches and whose count reaches the amount. It never sums slots. To stay consistent with it, the new counting method returns the largest count in any matching slot, or 0. Then "held/needed" never claims the requirement is met while verificarItems says it is not, or the reverse. I leave verificarItems itself untouched. Rewriting it as count >= amount would turn a request for 0 of a missing item from false into true, and nothing asks for that change.

The progress text is one line per requirement, each starting with a newline, so it can be appended directly after any existing sentence. Item lines read "name: held/needed", with held capped at the amount needed so a surplus does not show as 25/20. The scene line reads the scene label followed by "encontrada" or "sin encontrar". For an index outside the tables the builder appends nothing. That matters in Dar, because the failure branch also runs when ComprobarQueMision rejected a bad index; in that case the old sorry text appears unchanged. I build the text with StringBuilder, which needs a using for System.Text.

Under the new lines, the same player with 30 Madera and 25 Piedra sees the reminder followed by "\nMadera: 30/50\nPiedra: 20/20". A failed delivery shows "Lo siento aun no cumples los requisitos de la mision\nMadera: 30/50\nPiedra: 20/20". For mission 3 before the island is discovered, the reminder ends with "\nIsla de obsidiana: sin encontrar". After discovery it ends with "encontrada", and Dar completes exactly as case 3 did.

Reminder and failure text are never paged. Update's paging only runs while no mission is active and the current one is not complete. So the extra lines do not interfere with currentLine or justStarted.

For the mission label, a snapshot taken in AddMission goes stale as soon as the player picks anything up. So Update also refreshes it. While IsMissionActive, it finds the first index with misionesactivas set and writes misiones[i] followed by that mission's progress into MissionText. This mirrors how the scene controller restores the label, which tests misionesactivas[i] together with IsMissionActive. That controller probably writes only the description on scene load, and the next frame's refresh adds the counts back. AddMission writes the same combined text immediately, so the label does not sit for a frame without counts.

The refresh goes before the tech stone block. That block's comment says nothing below runs without a panel reference, and that remains true. I wrap the refresh in the same empty try/catch the reference refresh uses. A missing GameManager, a missing MissionText or a missing ScenesStatus component then cannot break the panel timer or the dialog paging that follow. On completion, ComprobarQueMision writes "-Sin mision" and then clears IsMissionActive, so the refresh stops and the label keeps that text.

One behaviour shifts on purpose. The reminder and the failure message now consult ScenesStatus when the mission has a scene requirement, and GameManager's inventory lists for the item counts. Before, only Dar's completion check touched them. I expect GameManager to carry ScenesStatus as it does today for case 3, but that still has to be checked in scenes where villagers talk.

Comments that would become false need mending: the class header's note about shared indices, the MissionText and misionhacer summaries, the Update and Dar summaries, and the ComprobarQueMision summary. Each should say what the new lines do, including the progress suffix and the table lookup.

A test should pin the completion path. With items "Madera", "Piedra" at 60 and 10, ComprobarQueMision on index 0 returns false and deletes nothing. At 50 and 20 it returns true, marks misionescompletadas[0] and clears misionesactivas[0]. A progress test should check the "30/50" formatting, the cap at the needed amount, and the "sin encontrar"/"encontrada" switch for index 3. An out-of-range index should return false from ComprobarQueMision and empty progress. The existing villager test, which marks missions 1 to 4 completed, keeps working because misionescompletadas is unchanged.

@@ -5,8 +5,10 @@
  * the caller's own lines, which Update pages through on each Y release. The public AddMission,
  * AvoidMission, Dar and NoDar act on the mission last passed to ShowDialog; Dar checks
  * requirements through ComprobarQueMision and grants a one-time reward once all five are done. The
- * mission text arrays and both bool arrays share the same index, 0 to 4.
+ * mission text arrays, both bool arrays and the requirement tables share the same index, 0 to 4;
+ * the requirement tables drive both the completion check and the progress shown to the player.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,7 +61,8 @@
     public GameObject MissionContainer;
 
     /// <summary>
-    /// Gets the accepted mission's description from AddMission and "-Sin mision" once
+    /// Gets the accepted mission's description followed by one progress line per requirement from
+    /// AddMission, kept current by Update while the mission is active, and "-Sin mision" once
     /// ComprobarQueMision completes it.
     /// </summary>
     public Text MissionText;
@@ -102,7 +105,7 @@
 
     /// <summary>
     /// Reminder a character says while its own mission is the accepted one, shown by ShowDialog
-    /// beside the finish buttons.
+    /// with the player's progress below it, beside the finish buttons.
     /// </summary>
     public string[] misionhacer = new string[] { "¿Ya conseguiste mis 50 de madera y mis 20 de piedra?", "¿Ya conseguiste mis 10 de hierrium?",
     "¿Te doy un tip? Puedes encontrar tlacoctita en meteor. ¡ES MUY PELIGROSO!. ¿Ya la conseguiste?", "¿Ya encontraste la isla de obsidiana?",
@@ -116,6 +119,24 @@
     "terminar de hacer mi cazuela, hoy si cenaremos sabroson", "No solo eres mi heroe, eres un aventurero de verdad! muchas gracias por la tlaloctita, ahora es" +
     " mi nueva runa para invocacion", "¿Que dices?, ¿Que la isla de obsidiana tenia conejos volvanicos??, eres el mejor Aventurero, " +
     "te lo agradezco", "Este vinilo si que suena genial... Te lo agradecere por el resto de mi vida" };
+
+    /// <summary>
+    /// Items each mission asks for, by the same index as misiones; requisitosCantidades holds the
+    /// amount of each name in the same position. Mission 3 asks for no items.
+    /// </summary>
+    private string[][] requisitosItems = new string[][] { new string[] { "Madera", "Piedra" }, new string[] { "Hierrium" },
+    new string[] { "Tlaloctita" }, new string[0], new string[] { "Vinilo" } };
+
+    private int[][] requisitosCantidades = new int[][] { new int[] { 50, 20 }, new int[] { 10 },
+    new int[] { 1 }, new int[0], new int[] { 1 } };
+
+    /// <summary>
+    /// Scene that must be marked discovered in ScenesStatus, or null when the mission needs none;
+    /// requisitosEscenaTexto holds the name shown for it in the progress text.
+    /// </summary>
+    private string[] requisitosEscena = new string[] { null, null, null, "ObsidianIsland", null };
+
+    private string[] requisitosEscenaTexto = new string[] { null, null, null, "Isla de obsidiana", null };
 
 
     //instancia
@@ -212,8 +233,8 @@
         catch { }
     }
     /// <summary>
-    /// Each frame refreshes the UI references, times the tech stone panel and pages the open
-    /// conversation.
+    /// Each frame refreshes the UI references and the active mission's progress label, times the
+    /// tech stone panel and pages the open conversation.
     /// </summary>
     void Update()
     {
@@ -250,6 +271,24 @@
             NewTechstonePanelText = GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().NewTechstonePanelText;
 
             Animator = GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().Animator;
+        }
+        catch { }
+
+        // While a mission is active the menu's mission label shows its description followed by the
+        // player's progress, so the counts follow the inventory as it changes.
+        try
+        {
+            if (IsMissionActive && MissionText)
+            {
+                for (int i = 0; i < misionesactivas.Length; i++)
+                {
+                    if (misionesactivas[i])
+                    {
+                        MissionText.text = misiones[i] + ProgresoMision(i);
+                        break;
+                    }
+                }
+            }
         }
         catch { }
 
@@ -368,7 +407,8 @@
                 // other gets a refusal with no buttons.
                 if (misionesactivas[misionIdentifier])
                 {
-                    GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().dialogText.text = dialogText.text = misionhacer[misionIdentifier];
+                    // The reminder is followed by one progress line per requirement.
+                    GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().dialogText.text = dialogText.text = misionhacer[misionIdentifier] + ProgresoMision(misionIdentifier);
                     GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().MissionFinishButtons.SetActive(true);
 
                 }
@@ -442,7 +482,7 @@
             GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().Menu.SetActive(true);
             GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().Missions.SetActive(true);
             GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().MissionContainer.SetActive(true);
-            GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().MissionText.text = misiones[misionIdentifier];
+            GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().MissionText.text = misiones[misionIdentifier] + ProgresoMision(misionIdentifier);
             IsMissionActive = true;
         }
     }
@@ -454,83 +494,73 @@
         GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().dialogBox.SetActive(false);
     }
     /// <summary>
-    /// Checks and, if met, consumes the current mission's requirement, then clears the active
-    /// flags, marks it done and resets the mission label; returns false when the requirement is
-    /// unmet or the index is not 0 to 4.
+    /// Checks and, if met, consumes the current mission's requirements from the requirement
+    /// tables, then clears the active flags, marks it done and resets the mission label; returns
+    /// false when a requirement is unmet or the index is not 0 to 4.
     /// </summary>
     public bool ComprobarQueMision()
     {
-        switch (misionIdentifier)
-        {
-            case 0:
-                // Both checks must pass before anything is removed, so a player with 60 wood and
-                // 10 stone loses nothing.
-                if (verificarItems("Madera", 50) && verificarItems("Piedra", 20))
-                {
-                    GameManager.instance.DeleteItem("Madera", 50);
-                    GameManager.instance.DeleteItem("Piedra", 20);
-                    misionesactivas[misionIdentifier] = false;
-                    misionescompletadas[misionIdentifier] = true;
-                    GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().MissionText.text = "-Sin mision";
-                    IsMissionActive = false;
-                    return true;
-                }
+        if (misionIdentifier < 0 || misionIdentifier >= requisitosItems.Length)
+        {
+            return false;
+        }
+
+        if (!CumpleRequisitos(misionIdentifier))
+        {
+            return false;
+        }
+
+        // Every check passed before anything is removed, so a player with 60 wood and 10 stone
+        // loses nothing on mission 0.
+        string[] nombres = requisitosItems[misionIdentifier];
+        int[] cantidades = requisitosCantidades[misionIdentifier];
+        for (int i = 0; i < nombres.Length; i++)
+        {
+            GameManager.instance.DeleteItem(nombres[i], cantidades[i]);
+        }
+
+        misionesactivas[misionIdentifier] = false;
+        misionescompletadas[misionIdentifier] = true;
+        GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().MissionText.text = "-Sin mision";
+        IsMissionActive = false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when every item of the mission reaches its amount and its scene, if any, is discovered.
+    /// </summary>
+    private bool CumpleRequisitos(int mision)
+    {
+        string[] nombres = requisitosItems[mision];
+        int[] cantidades = requisitosCantidades[mision];
+        for (int i = 0; i < nombres.Length; i++)
+        {
+            if (!verificarItems(nombres[i], cantidades[i]))
+            {
                 return false;
-            case 1:
-                if (verificarItems("Hierrium", 10))
-                {
-                    GameManager.instance.DeleteItem("Hierrium", 10);
-                    misionesactivas[misionIdentifier] = false;
-                    misionescompletadas[misionIdentifier] = true;
-                    GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().MissionText.text = "-Sin mision";
-                    IsMissionActive = false;
-                    return true;
-                }
-                return false;
-            case 2:
-                if (verificarItems("Tlaloctita", 1))
-                {
-                    GameManager.instance.DeleteItem("Tlaloctita", 1);
-                    misionesactivas[misionIdentifier] = false;
-                    misionescompletadas[misionIdentifier] = true;
-                    GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().MissionText.text = "-Sin mision";
-                    IsMissionActive = false;
-                    return true;
-                }
-                return false;
-            case 3:
-
-                // Needs no items: met once the scene named ObsidianIsland is marked discovered in
-                // ScenesStatus.
-                foreach (Escena escena in GameManager.instance.GetComponent<ScenesStatus>().escenas)
-                {
-                    if (escena.name.Equals("ObsidianIsland"))
-                    {
-                        if (escena.discovered)
-                        {
-                            misionesactivas[misionIdentifier] = false;
-                            misionescompletadas[misionIdentifier] = true;
-                            GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().MissionText.text = "-Sin mision";
-                            IsMissionActive = false;
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            case 4:
-                if (verificarItems("Vinilo", 1))
-                {
-                    GameManager.instance.DeleteItem("Vinilo", 1);
-                    misionesactivas[misionIdentifier] = false;
-                    misionescompletadas[misionIdentifier] = true;
-                    GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().MissionText.text = "-Sin mision";
-                    IsMissionActive = false;
-                    return true;
-                }
-                return false;
+            }
+        }
+
+        if (requisitosEscena[mision] != null && !EscenaDescubierta(requisitosEscena[mision]))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True once a scene with this name is marked discovered in ScenesStatus.
+    /// </summary>
+    private bool EscenaDescubierta(string nombreEscena)
+    {
+        foreach (Escena escena in GameManager.instance.GetComponent<ScenesStatus>().escenas)
+        {
+            if (escena.name.Equals(nombreEscena) && escena.discovered)
+            {
+                return true;
+            }
         }
         return false;
-
     }
 
     /// <summary>
@@ -556,8 +586,54 @@
         return false;
     }
     /// <summary>
+    /// Largest count held in any slot named nombreitem, or 0 when none, matching how verificarItems
+    /// looks at one slot at a time.
+    /// </summary>
+    public int contarItems(string nombreitem)
+    {
+        int mayor = 0;
+        int size = GameManager.instance.itemsHeld.Count;
+        for (int i = 0; i < size; i++)
+        {
+            if (nombreitem.Equals(GameManager.instance.itemsHeld[i]) && GameManager.instance.numberOfItems[i] > mayor)
+            {
+                mayor = GameManager.instance.numberOfItems[i];
+            }
+        }
+        return mayor;
+    }
+
+    /// <summary>
+    /// One line per requirement of the mission, each starting with a line break: "name: held/needed"
+    /// for items, with held capped at needed, and the scene's name with "encontrada" or
+    /// "sin encontrar"; nothing for an index outside the tables.
+    /// </summary>
+    public string ProgresoMision(int mision)
+    {
+        StringBuilder progreso = new StringBuilder();
+        if (mision >= 0 && mision < requisitosItems.Length)
+        {
+            string[] nombres = requisitosItems[mision];
+            int[] cantidades = requisitosCantidades[mision];
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                int tengo = Mathf.Min(contarItems(nombres[i]), cantidades[i]);
+                progreso.Append("\n").Append(nombres[i]).Append(": ").Append(tengo).Append("/").Append(cantidades[i]);
+            }
+
+            if (requisitosEscena[mision] != null)
+            {
+                progreso.Append("\n").Append(requisitosEscenaTexto[mision]).Append(": ")
+                    .Append(EscenaDescubierta(requisitosEscena[mision]) ? "encontrada" : "sin encontrar");
+            }
+        }
+        return progreso.ToString();
+    }
+
+    /// <summary>
     /// On success shows the thanks, gives 100 XP and hides the finish buttons; on failure shows a
-    /// not-yet message and also hides them, so the player must talk again to retry.
+    /// not-yet message followed by the progress lines and also hides them, so the player must talk
+    /// again to retry.
     /// </summary>
     public void Dar()
     {
@@ -590,7 +666,7 @@
         }
         else
         {
-            GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().dialogText.text = "Lo siento aun no cumples los requisitos de la mision";
+            GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().dialogText.text = "Lo siento aun no cumples los requisitos de la mision" + ProgresoMision(misionIdentifier);
             GameObject.Find("Canvas(Clone)").GetComponent<ObjectsForDialogMan>().MissionFinishButtons.SetActive(false);
         }
     }
